The mission tables describe each mission's army column by column, but nothing gives how many missions exist or how many enemies a mission fields in total. Any screen that wants a mission list, a kill counter or a progress bar has to hard-code the count and add up the rows itself. The tuning class should answer these questions directly from its own tables, using mission numbers starting at 1.

The mission section holds parallel arrays indexed by mission number minus one: MisionMoney, MisionDifficult, MissionBackGround, and the two army tables. MisionTankArmy has five columns per mission (gunner, tank, armored crushers, fortress, fortified fortress) and MisionAirCraftArmy has four (bomber, vulture, apache, gunship). The spawner reads these rows column by column, probably copying them into a working army array as the aircraft row is copied at the F1 offset. There is no single place that knows how many missions there are, or how large a mission's army is overall. A mission select screen would likely write 10 by hand, and a results or progress display would have to repeat the summing loop.

I want two small pieces in this class. The first is a read-only mission count taken from MisionMoney.Length, placed right after that array so it sits next to the data it describes. I choose a property over a const because the arrays are mutable static fields. A const 10 would silently disagree if a table were ever lengthened. The second piece is a trio of static methods that take a 1-based mission number, matching how MissionManager already indexes with MissionNum-1. They return the ground total, the air total and their sum, and they share one private summing helper. Each call sums the current row, so a runtime write to one of the army arrays is reflected immediately, which the header comment warns can happen. A precomputed table would go stale in that case.

For edge cases, a mission number of 0 or above the mission count throws IndexOutOfRangeException, the same as the existing direct reads such as MisionDifficult[(int)MissionNum-1]. I leave that behaviour consistent rather than inventing a clamping rule that callers might not expect. Nothing existing is renamed or reshaped. Every current reader of MisionMoney, MisionDifficult and the army tables gets exactly what it gets today. The new members only read.

To check the arithmetic against the data: mission 1 has a ground row of 15,5,0,0,0, which gives 20, and an air row of 7,4,0,0, which gives 11, for a total of 31. Mission 10 has a ground row of 20,25,30,50,140, which gives 265, and an air row of 15,15,15,40, which gives 85, for a total of 350. Today the only way to get those numbers is to sum the rows by hand. With the new methods, a caller asks for mission 1 and gets 31, and asks for mission 10 and gets 350. MissionCount returns 10 for the current tables.

A test should pin down these four things. MissionCount must equal the length of every mission table, so the parallel arrays stay aligned. MissionEnemyCount(1) must be 31 and MissionEnemyCount(10) must be 350. The tank and aircraft counts must add up to the enemy count for every mission from 1 to MissionCount. Finally, passing 0 must throw rather than return a value from some other mission.

@@ -120,6 +120,12 @@
 	
 	//MISSION CONSTANT
 	public static int[] MisionMoney = new int[]{250,500,700,1200,2200,3800,5000,7000,9500,11*1000};
+	/// <summary>
+	/// Number of playable missions; mission numbers run from 1 to this value.
+	/// </summary>
+	public static int MissionCount {
+		get { return MisionMoney.Length; }
+	}
 	/// <summary>
 	/// One entry per mission; MissionManager copies it into currentMissionStar.
 	/// </summary>
@@ -158,6 +164,36 @@
 			new int[]{15,15,15,40}
 	};
 
+	/// <summary>
+	/// Total ground units of a mission, summed over every column of MisionTankArmy.
+	/// Takes the mission number starting from 1, like the other mission tables.
+	/// </summary>
+	public static int MissionTankCount(int missionNum) {
+		return SumArmy(MisionTankArmy[missionNum - 1]);
+	}
+
+	/// <summary>
+	/// Total aircraft of a mission, summed over every column of MisionAirCraftArmy.
+	/// </summary>
+	public static int MissionAircraftCount(int missionNum) {
+		return SumArmy(MisionAirCraftArmy[missionNum - 1]);
+	}
+
+	/// <summary>
+	/// Every enemy a mission spawns, ground and air together.
+	/// </summary>
+	public static int MissionEnemyCount(int missionNum) {
+		return MissionTankCount(missionNum) + MissionAircraftCount(missionNum);
+	}
+
+	static int SumArmy(int[] army) {
+		int total = 0;
+		for (int i = 0; i < army.Length; i++) {
+			total += army[i];
+		}
+		return total;
+	}
+
 
 
 
